Hitting a Cacute makes it hop more often, but its shots stay as blind as before. The volley direction just steps through a fixed cycle, and at middle distance the hop goes in a random direction, so an annoyed enemy often fires past the player who provoked it. While it is annoyed and has a target, it should sidestep at middle range to put that target on one of its eight firing lines, and every volley should include the compass direction nearest the target. Calm enemies, elite hop rhythm and the network messages must stay as they are.

The base shot direction comes from one expression in JumpTo: iShotsFired modulo 8 divided by the number of shots. With two shots that is a cycle through 0 to 3, and with four shots it flips between 0 and 1. Nothing in that expression knows where anybody stands. The only input JumpTo receives is v2Target, which is the place to hop to and says nothing about whom to shoot at. So even a caller that has a target in hand cannot make the volley point at it.

The hop has the same blindness at middle range. OnUpdate approaches a target farther than 115 units and backs off from one closer than 65, but between those limits v2Target keeps its default, which the comment there describes as a random hop. Since the shots only go along eight compass lines, a random hop is as likely to move the target off a line as onto one. The distance band where a duel would naturally settle is the band with no intent at all.

Annoyance is the right trigger. iAnnoyed already means raised aggression, but its documented effect is only that hops skip the extra random delays. The player sees more volleys, not more dangerous ones. Tying aim to the same counter gives a hit a consequence that can be read on screen, because the indicators turn to the chosen base direction. It also leaves an enemy nobody has touched exactly as predictable as it is now.

Take a target at offset (0, -100), straight above, with two shots and iShotsFired at 1. The present expression gives 1 % 4, so base 1, and the shots leave along indices 1 and 5, both diagonals. The enemy also takes a random hop first, since 100 lies between 65 and 115. With aiming, index 0 is the upward vector and has the largest dot product, 100, so the base is 0 and the shots go to 0 and 4. The sidestep is zero because the target is already on the line.

A slightly offset target shows the hop at work. At (20, -90) the distance is about 92, so the middle band applies. The upward direction scores 90 and the nearest diagonal about 78, so up wins. Taking the part along that direction away from the offset leaves (20, 0), and hopping by that amount puts the target at (0, -90) from the landing point. The volley then has base 0 and passes through the spot where the target stood when the hop was chosen.

The sidestep needs a limit, or the enemy would slide further than a random hop ever does now. At (40, -100) the distance is about 108 and up still wins, 100 against roughly 99, leaving a sideways part of 40. Capped at 29, the same length as the longest random hop, the landing leaves the target at (11, -100). That is not a perfect line, but the error falls from about 22 degrees to about 6, and the hop still looks like a normal one.

I pick the direction by comparing dot products against the eight vectors from Utility.RotateDirectionVector, starting from (0, -1), instead of turning the offset into an angle with Atan2. An angle would force me to assume which way a positive rotation turns on screen and where zero sits. Asking the same helper for each candidate removes that assumption, provided the projectile spawning probably builds its flight vectors in the same way. Eight dot products once per hop cost nothing that matters.

The winning index still has to be folded into the range that the rest of JumpTo expects. The shots are spread evenly from the base, so taking the index modulo 8 / directionsToShootAt gives a base whose volley contains that index. For two shots, index 5 becomes base 1, which covers 1 and 5. For four shots, index 6 becomes base 0, which covers 0, 2, 4 and 6. The base therefore stays in the same range as the cycled one, and the indicator rotation below it needs no change.

Aim is measured from v2Target, not from the current position. The projectiles are spawned later by an animation callback, so by then the enemy has probably finished its move. For an approach or a retreat the hop runs along the line to the target, so both origins give the same index. For any other point passed to JumpTo they can differ, and the landing point is the one that counts. If the landing point equals the target's position there is no direction to choose, and the cycled base stays in use.

For the call itself I give JumpTo an optional second parameter instead of a field that OnUpdate sets beforehand. A field would need clearing and could leak an old target into a later hop. With the default of null, a call that passes only a position gets the cycled base just as today. The enemy table builds this class through its one-argument constructor and the animation table refers to it by type, so neither is touched by the longer parameter list.

Elites need care because iShotsFired does two jobs. An elite with an even count fires without moving, and that check overwrites v2Target after the distance branches, so a sidestep is dropped on a standing shot. That is what I want, since the rhythm of moving and standing is part of how an elite plays. Aimed volleys must therefore keep counting in iShotsFired. The standing shot is still aimed, only from where the enemy already is.

Clients need nothing new. The header says that on a server JumpTo sends message type 2 and clients replay it, and the aimed base ends up in the same direction variable as the cycled one. The layout of the message does not have to change. The choice is made only on the host, where OnUpdate picks the hop, so a client never has to agree on who the target is or whether the enemy is annoyed.

When no target is found, an annoyed enemy falls back to the random hop and the cycled base, because the distance branches are skipped and null is passed on. The same null is passed when iAnnoyed is zero, even if there is a target. That keeps the calm case identical, including a middle range hop that stays random. The new branch comes last in the chain, so approaching and backing off keep their distances for annoyed enemies too.

A test should pin the direction choice first: (0, -100) yields index 0, and for every one of the eight shot vectors the choice returns its own index. For the sidestep, (20, -90) should give (20, 0) and (40, -100) should give a length of 29. For JumpTo, a call without an aim target and iShotsFired at 1 should still fill lbyNextDirs with 1 and 5 at two shots, while the same call aimed straight up should give 0 and 4, with iShotsFired going up by one in both cases.

@@ -6,6 +6,10 @@
  * type 2, which clients replay in OnAdvancedNetworkMessage. The projectiles are spawned later by
  * an animation callback that reads those two lists, so JumpTo or message 2 must run first. Kill
  * and the destroy callback handle death.
+ *
+ * A hit annoys the enemy for a while. During that time it sidesteps at middle range to put its
+ * target on one of the eight shot lines, and JumpTo picks a base direction that covers the target.
+ * Only the host aims; clients replay the directions that message 2 carries.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +62,9 @@
         public int iIndicatorSpinCounter = 100;
 
         /// <summary>
-        /// Picks the base shot direction in JumpTo and, for elites, whether the hop stays in place.
+        /// Picks the base shot direction in JumpTo when the volley is not aimed and, for elites,
+        /// whether the hop stays in place. Aimed volleys are counted too, so that the elite rhythm
+        /// of moving and standing shots carries on.
         /// </summary>
         private int iShotsFired;
 
@@ -66,9 +72,15 @@
 
         /// <summary>
         /// Frames left of raised aggression; while above zero, hops skip the extra random delays in
-        /// OnUpdate.
+        /// OnUpdate and volleys are aimed at the closest target.
         /// </summary>
         public int iAnnoyed;
+
+        /// <summary>
+        /// Longest sidestep an annoyed enemy takes to line up a shot, the same length as the
+        /// longest random hop.
+        /// </summary>
+        private const float fMaxSidestep = 29f;
 
         public CacuteAI(Enemy xEnemy)
 		{
@@ -429,7 +441,59 @@
             }
         }
 
-        public void JumpTo(Vector2 v2Target)
+        /// <summary>
+        /// Unit vector of a shot with the given direction index (0–7); index 0 is up the screen.
+        /// </summary>
+        private Vector2 GetShotVector(int iDirection)
+        {
+            return Utility.RotateDirectionVector(new Vector2(0f, -1f), MathHelper.PiOver4 * iDirection);
+        }
+
+        /// <summary>
+        /// Finds the direction index (0–7) whose shot points most closely along v2Offset. Equal
+        /// matches go to the lower index.
+        /// </summary>
+        private byte GetClosestShotDirection(Vector2 v2Offset)
+        {
+            byte byClosest = 0;
+            float fBestDot = float.MinValue;
+            for (int i = 0; i < 8; ++i)
+            {
+                // All shot vectors have the same length, so the largest dot product belongs to the
+                // smallest angle.
+                float fDot = Vector2.Dot(this.GetShotVector(i), v2Offset);
+                if (fDot > fBestDot)
+                {
+                    fBestDot = fDot;
+                    byClosest = (byte)i;
+                }
+            }
+            return byClosest;
+        }
+
+        /// <summary>
+        /// Returns the hop that brings a target at v2Offset onto the closest shot line, or as near
+        /// to it as fMaxSidestep allows.
+        /// </summary>
+        private Vector2 GetSidestep(Vector2 v2Offset)
+        {
+            // What remains of the offset without its part along the shot line is the way sideways.
+            Vector2 v2ShotDir = this.GetShotVector(this.GetClosestShotDirection(v2Offset));
+            Vector2 v2Sidestep = v2Offset - v2ShotDir * Vector2.Dot(v2ShotDir, v2Offset);
+
+            float fLength = v2Sidestep.Length();
+            if (fLength > fMaxSidestep)
+            {
+                v2Sidestep *= fMaxSidestep / fLength;
+            }
+            return v2Sidestep;
+        }
+
+        /// <summary>
+        /// Hops to v2Target and prepares the next volley. With xAimAt set, one of the shots takes
+        /// the compass direction closest to that actor; otherwise the directions cycle.
+        /// </summary>
+        public void JumpTo(Vector2 v2Target, WorldActor xAimAt = null)
         {
             // Two directions by default; four at difficulty 3 and above or for elites.
             int directionsToShootAt = 2;
@@ -438,9 +502,15 @@
                 directionsToShootAt = 4;
             }
 
-            // The base direction cycles with iShotsFired: mod 4 for two shots and mod 2 for four.
-            // With two shots and iShotsFired 5, the base is 1 and the shots go to 1 and 5.
+            // Unaimed, the base direction cycles with iShotsFired: mod 4 for two shots and mod 2
+            // for four. With two shots and iShotsFired 5, the base is 1 and the shots go to 1 and 5.
             byte direction = (byte)(this.iShotsFired % (8 / directionsToShootAt));
+            // The shots leave after the hop, so aim is taken from the landing point. The same
+            // modulo turns the wanted direction into the base of the volley that contains it.
+            if (xAimAt != null && xAimAt.xTransform.v2Pos != v2Target)
+            {
+                direction = (byte)(this.GetClosestShotDirection(xAimAt.xTransform.v2Pos - v2Target) % (8 / directionsToShootAt));
+            }
             // Indicators start a quarter turn either side of the base; the spin in OnUpdate adds
             // π/4 more, ending at (base+2)·π/4 and base·π/4.
             this.lrcIndicators[0].fRotation = direction * MathHelper.PiOver4 + MathHelper.PiOver4;
@@ -572,7 +642,8 @@
                     {
                         float fDist = Vector2.Distance(xTarget.xTransform.v2Pos, this.xOwner.xTransform.v2Pos);
                         // Targets farther than 115 units are approached by 30 to 44 units; closer
-                        // than 65, the enemy backs off 20 units; in between it hops at random.
+                        // than 65, the enemy backs off 20 units; in between it sidesteps onto a
+                        // shot line while annoyed and hops at random otherwise.
                         if (fDist > 115)
                         {
                             v2Target = this.xOwner.xTransform.v2Pos + Utility.Normalize(xTarget.xTransform.v2Pos - this.xOwner.xTransform.v2Pos) * (30 + CAS.RandomInLogic.Next(15));
@@ -581,6 +652,10 @@
                         {
                             v2Target = this.xOwner.xTransform.v2Pos - Utility.Normalize(xTarget.xTransform.v2Pos - this.xOwner.xTransform.v2Pos) * 20f;
                         }
+                        else if (this.iAnnoyed > 0)
+                        {
+                            v2Target = this.xOwner.xTransform.v2Pos + this.GetSidestep(xTarget.xTransform.v2Pos - this.xOwner.xTransform.v2Pos);
+                        }
                     }
 
                     // Checked before JumpTo increments iShotsFired: an elite with an even count
@@ -590,7 +665,8 @@
                         v2Target = this.xOwner.xTransform.v2Pos;
                     }
 
-                    this.JumpTo(v2Target);
+                    // Only an annoyed enemy aims; without a target the directions cycle as usual.
+                    this.JumpTo(v2Target, this.iAnnoyed > 0 ? xTarget : null);
                     // Next delay is 10 per difficulty step minus 0–19. When not annoyed, a further
                     // 0–74 is taken off, and 60 more one time in four. Difficulty 2 with rolls 5
                     // and 30 gives -15, so the next hop comes 75 updates later.
